The table test for the admin commands only checks how many ItemDrop objects each line creates. It cannot tell whether a row that spawns something actually applied the rarity and quality its reply claims. For example, "swordiron 4 9" should give Legendary at quality 4, and "rare 0 -3" should give Rare at quality 1. The first test also assumes the world holds no drops beforehand.

Both tests should look only at the drops the command created. Each spawning row should state the rarity and quality its new drops must carry, and that should be checked on every one of them. There should also be a row that spawns several drops.

Today the table in ArgumentsAreCheckedBeforeAnythingSpawns checks two things for each row: the reply text, and the change in the number of ItemDrop objects. For the rows that spawn, that is not enough. The reply string "Spawned 1x SwordIron | Rarity: Legendary | Quality: 4" is built by the command itself. It could report the clamped quality and the resolved rarity while the ItemData it attached says something else, and the test would still pass. The table exists to pin down how arguments are read: case-insensitive prefab, numeric rarity 4 as Legendary, quality 9 clamped to 4, quality 0 and amount -3 raised to 1. Only the item data on the drop shows whether that reading reached the item.

The first test has a related weakness. It takes `ItemDrop[] drops = Spawned();` after the spawn and asserts a length of 2. Spawned() finds every ItemDrop in the world, as its own comment says. So the test quietly depends on the world starting empty, and drops[0] is only "one of the swords" because nothing else is there. The table test already handles this by subtracting a count taken before. It cannot go further, though, because a count does not say which drops are new.

What both tests need is the set of drops that appeared during the command. I will add a small helper, NewDrops, that takes the array captured before and returns Spawned().Except(before).ToArray(). ItemDrop is a Unity object compared by reference, so Except keeps exactly the objects that did not exist before. This needs `using System.Linq;`, which I add at the top. I keep Spawned as it is, since both tests still use it for the baseline and the table still uses it for the count.

In the first test I take `before` just ahead of the br_spawn line and replace the `Spawned()` call with `NewDrops(before)`. The rest of that test stays as it is. The length check of 2, the NotSame check, the per-drop quality, rarity, creator and distance checks, and the equip, info and set-rarity steps then all refer only to the two swords the command created.

For the table I considered checking the new drops against values parsed back out of the printed reply. That would be circular, since the reply is exactly what we want to verify against. Instead each row gets two more columns: an `ItemRarity?` for the expected rarity and an int for the expected quality. Refused rows carry null and 0. Those rows expect a count change of 0, so NewDrops is empty for them and the placeholders are never compared. If a refused row did spawn something, the count assertion fails first with the row's line in the message.

Because null appears in the rows, the array literal can no longer infer its element type. It has to be written as `new (string, string, int, ItemRarity?, int)[]`.

Inside the loop, the existing count assertion stays unchanged, except that it now reads `before.Length` because `before` is an array. After it, a loop over NewDrops(before) compares a tuple of line, rarity, quality and creator name against the drop's m_itemData. GetRarity() is cast to ItemRarity? so the two tuples have the same type for Assert.Equal. Keeping the line in the tuple follows the existing style, so a failing drop check names its row. The creator check uses "Builder", the same value the first test already expects from every spawned drop.

With present lines, "br_spawn swordiron 4 9" passes if the reply matches and one drop appears, even if that drop's ItemData had quality 9 or rarity Common. With the new lines it also requires the new drop to report ItemRarity.Legendary, m_quality 4 and creator Builder. Likewise, "br_spawn SwordIron rare 0 -3" now requires the single new drop to carry ItemRarity.Rare and quality 1. Before, only one drop had to appear.

I also add one spawning row with an amount above one: "br_spawn SwordIron Uncommon 2 3". Its reply should be "Spawned 3x SwordIron | Rarity: Uncommon | Quality: 2", following the format the first test already pins for "2x". It should add three drops, each Uncommon at quality 2. Uncommon is one of the names listed in the invalid-rarity message, so the enum probably has a member of that name. This row checks that the per-drop loop applies to every copy, not just the first. It also covers a rarity name together with an amount above one, which no row covers today.

The comment above the table has to describe the new columns and the new row. The comment on Spawned stays accurate, since callers still compare counts, but the new helper gets its own summary explaining why the baseline array is passed in. Nothing outside this test class changes. The commands are only driven through World.RunLine as before, and no existing check is loosened: every reply and count expected today is still asserted in the same way.

@@ -6,6 +6,7 @@
  * test walks a table of typed lines, expecting for each one the printed reply and how many
  * ItemDrop objects appeared.
  */
+using System.Linq;
 using QuanoTia;
 using UnityEngine;
 using Xunit;
@@ -31,14 +32,21 @@
         /// </summary>
         private static ItemDrop[] Spawned() => Object.FindObjectsOfType<ItemDrop>();
 
+        /// <summary>
+        /// Returns the ItemDrops that exist now but were not in <paramref name="before"/>, so a
+        /// check looks only at what the command created even if the world already held drops.
+        /// </summary>
+        private static ItemDrop[] NewDrops(ItemDrop[] before) => Spawned().Except(before).ToArray();
+
         [Fact]
         public void SpawnedItemWhenEquippedReportsItsRarity()
         {
             // The expected drop point is two units along the player's forward plus one up; each
             // drop may land up to 0.6 away from it.
             Vector3 ahead = World.Player.transform.position + World.Player.transform.forward * 2f + Vector3.up;
+            ItemDrop[] before = Spawned();
             Assert.Equal("Spawned 2x SwordIron | Rarity: Epic | Quality: 3", Run("br_spawn SwordIron Epic 3 2"));
-            ItemDrop[] drops = Spawned();
+            ItemDrop[] drops = NewDrops(before);
             Assert.Equal(2, drops.Length);
             // Distinct ItemData objects show that an amount of 2 gives two separate drops rather
             // than two drops sharing one item.
@@ -76,29 +84,39 @@
         [Fact]
         public void ArgumentsAreCheckedBeforeAnythingSpawns()
         {
-            // Each row gives the typed line, the reply and the change in ItemDrop count. swordiron
-            // 4 9 shows that the prefab is matched without case, rarity 4 means Legendary and
-            // quality 9 comes out as 4. Quality 0 and amount -3 both come out as 1. Rarity 5 and
-            // unknown names are refused, and cloak and belt resolve to shoulder and utility.
-            foreach ((string line, string printed, int spawned) in new[]
+            // Each row gives the typed line, the reply, the change in ItemDrop count and, for rows
+            // that spawn, the rarity and quality every new drop must carry; refused rows give null
+            // and 0, which are never compared because no drop appears. swordiron 4 9 shows that
+            // the prefab is matched without case, rarity 4 means Legendary and quality 9 comes out
+            // as 4. Quality 0 and amount -3 both come out as 1, and Uncommon 2 3 gives three drops
+            // that each carry the rarity and quality. Rarity 5 and unknown names are refused, and
+            // cloak and belt resolve to shoulder and utility.
+            foreach ((string line, string printed, int spawned, ItemRarity? rarity, int quality) in new (string, string, int, ItemRarity?, int)[]
             {
-                ("br_spawn SwordIron", "Usage: br_spawn <prefab> <rarity> <quality=1> <amount=1>", 0),
-                ("br_spawn Anvil Rare", "Missing prefab: Anvil", 0),
-                ("br_spawn forge Rare", "Prefab is not an ItemDrop: forge", 0),
-                ("br_spawn Wood Rare", "Wood is not eligible for Runeforging rarity.", 0),
-                ("br_spawn BombOoze Rare", "BombOoze is not eligible for Runeforging rarity.", 0),
-                ("br_spawn SwordIron Mythic", "Invalid rarity. Use: Common, Uncommon, Rare, Epic, Legendary.", 0),
-                ("br_spawn SwordIron 5", "Invalid rarity. Use: Common, Uncommon, Rare, Epic, Legendary.", 0),
-                ("br_spawn swordiron 4 9", "Spawned 1x SwordIron | Rarity: Legendary | Quality: 4", 1),
-                ("br_spawn SwordIron rare 0 -3", "Spawned 1x SwordIron | Rarity: Rare | Quality: 1", 1),
-                ("br_item_info cloak", "No equipped item found in slot: shoulder", 0),
-                ("br_set_rarity belt Rare", "No equipped item found in slot: utility", 0)
+                ("br_spawn SwordIron", "Usage: br_spawn <prefab> <rarity> <quality=1> <amount=1>", 0, null, 0),
+                ("br_spawn Anvil Rare", "Missing prefab: Anvil", 0, null, 0),
+                ("br_spawn forge Rare", "Prefab is not an ItemDrop: forge", 0, null, 0),
+                ("br_spawn Wood Rare", "Wood is not eligible for Runeforging rarity.", 0, null, 0),
+                ("br_spawn BombOoze Rare", "BombOoze is not eligible for Runeforging rarity.", 0, null, 0),
+                ("br_spawn SwordIron Mythic", "Invalid rarity. Use: Common, Uncommon, Rare, Epic, Legendary.", 0, null, 0),
+                ("br_spawn SwordIron 5", "Invalid rarity. Use: Common, Uncommon, Rare, Epic, Legendary.", 0, null, 0),
+                ("br_spawn swordiron 4 9", "Spawned 1x SwordIron | Rarity: Legendary | Quality: 4", 1, ItemRarity.Legendary, 4),
+                ("br_spawn SwordIron rare 0 -3", "Spawned 1x SwordIron | Rarity: Rare | Quality: 1", 1, ItemRarity.Rare, 1),
+                ("br_spawn SwordIron Uncommon 2 3", "Spawned 3x SwordIron | Rarity: Uncommon | Quality: 2", 3, ItemRarity.Uncommon, 2),
+                ("br_item_info cloak", "No equipped item found in slot: shoulder", 0, null, 0),
+                ("br_set_rarity belt Rare", "No equipped item found in slot: utility", 0, null, 0)
             })
             {
-                int before = Spawned().Length;
+                ItemDrop[] before = Spawned();
                 // The line is compared along with the reply and count, so a failing row shows
                 // which line it came from.
-                Assert.Equal((line, printed, spawned), (line, Run(line), Spawned().Length - before));
+                Assert.Equal((line, printed, spawned), (line, Run(line), Spawned().Length - before.Length));
+                foreach (ItemDrop drop in NewDrops(before))
+                {
+                    // The item data itself must match what the row expects, not only the reply.
+                    Assert.Equal((line, rarity, quality, "Builder"),
+                        (line, (ItemRarity?)drop.m_itemData.GetRarity(), drop.m_itemData.m_quality, drop.m_itemData.GetCreatorName()));
+                }
             }
         }
     }
